The epilogue's sequencing is written out by hand for every panel. The same three fades are repeated with shifted indices between waits, and the fade itself exists in three nearly identical versions, one of them only for the credit. Changing the pacing or the fade means finding and matching several copies, and one wrong index breaks the sequence unnoticed. Please remove this repetition so that the time each text stays up can be read and changed in one place. What the player sees must stay the same: same order, same timing, and a credit that becomes tappable only once fully faded in.

EpilogueStart is one pattern unrolled by hand. It fades in the first text, and then each stage waits, fades in the next text, fades in the picture belonging to the current text, and fades the current text out. The indices 0 to 4 are typed into every call, so each stage carries three numbers that have to agree with each other. Nothing checks that they do, and a slip would show up only by watching the whole epilogue.

The fades have the same problem. EpilogueOnAni, EpilogueOffAni and the loop in CreditAni all write a white colour with an alpha in tenths and then wait 0.1 seconds, eleven times over. The only real differences are the object, the direction of the alpha, and an extra one-second wait at the end of EpilogueOnAni. Making the fade smoother today means touching all three loops and keeping them in step.

The only thing that truly varies between stages is how long each text is held: 3, 4, 4, 3 and 5 seconds. I put those values in a small array, _textTime, beside the other fields, and let a loop do the rest. The pacing then reads as one line instead of being scattered among fifteen StartCoroutine calls. The array is private, static and readonly, so it does not turn into an inspector setting that a scene could override.

The last stage is the one irregular case. After the fifth text there is no sixth, so only the fifth picture comes in and the fifth text goes out. I handle that with a check on i+1 inside the loop, not by stopping the loop early and writing the final stage out again below it. The second option would bring back two of the three repeated calls, which is exactly what I want to be rid of. Within a stage I keep the present order: next text, picture, then the outgoing text.

Following the loop through with values, at i = 0 it waits 3 seconds, then starts _ep[1] and _epg[0] fading in and _ep[0] fading out, which is what the present code does at the 3 second mark. At i = 3 it waits another 3 seconds, reaching 14 in total, and starts _ep[4], _epg[3] and the fade-out of _ep[3]. At i = 4 it waits 5 seconds, the check fails because 5 is not less than 5, and only _epg[4] and the fade-out of _ep[4] start, at 19 seconds. The separate 5 second wait after the loop then leads to the credit at 24, as now.

For the fades I use a single FadeAni with a fadeIn flag. Passing start and end values would be more general, but every fade here runs over the full range, so a flag says all there is to say. The counter always runs from 0 to 10, and the alpha step is either i or 10-i. When fading out, i = 0 gives step 10 and alpha 1, i = 7 gives step 3 and alpha 0.3, and i = 10 gives 0. The current countdown from 10 to 0 produces the same series, and since the expression is still 0.1f times an integer, the float values are identical too.

The trailing one-second wait in EpilogueOnAni needs a decision. Every call to it is a bare StartCoroutine whose result is ignored, so nothing ever waits for that second and it has no effect on the pacing. I leave it out of the shared fade. Keeping it would do harm, because the credit is about to wait for its fade to finish, and the extra second would delay the moment it can be tapped.

CreditAni does need to wait, because the collider must come on only after the fade is complete. It therefore yields on StartCoroutine(FadeAni(_credit, true)) and enables the collider afterwards. Unity resumes the outer coroutine when the inner one ends, so the collider still comes on after eleven waits of 0.1 seconds, nominally 1.1 seconds after the credit starts to appear. Merely starting the fade without yielding on it would make the credit tappable while still transparent, so that yield is the detail most worth getting right here.

The panel count of five is also typed three times in Start, for the two arrays and for the lookup loop. I size both arrays from _textTime.Length and let the loop run over _ep.Length, so the count follows from the list of hold times. I considered a separate count constant, but that would be a second number that has to match the length of the array. The lookup by name stays as it is, so a new panel would still need its two scene objects along with a new hold time.

Callers have little to notice. The epilogue scene adds EpilogueController by its type and passes it nothing, and the class name and its Unity message methods do not change. The two fade methods that disappear are private coroutines. It remains to be checked that no animation event or string-based call starts them by name, though that is unlikely for methods that take a GameObject and only make sense inside this sequence.

There is one behaviour I deliberately leave alone. Fades still run alongside each other, so an incoming text and an outgoing one cross over for about a second, and the loop never waits for a fade to finish. If it yielded on FadeAni in each stage, every hold would grow by the length of the fade and the whole sequence would drift later.

A play mode test should pin down the timeline and the end state. It would sample the material alphas shortly after 3, 7, 11, 14 and 19 seconds and confirm which text and picture are rising and which text is falling, with the last stage bringing in a picture but no text. For the credit it should check that the collider is still disabled halfway through its fade and enabled once the alpha has reached 1. Checking that a faded-out text ends at exactly 0 covers the reversed direction of FadeAni.

@@ -14,6 +14,10 @@
     GameObject _credit;					// 크레딧
     Ray ray;
 	RaycastHit hit;
+	// Seconds each text stays up before the next one replaces it. There is one entry per panel, so
+	// the length is also the number of panels.
+	static readonly float[] _textTime = { 3.0f, 4.0f, 4.0f, 3.0f, 5.0f };
+
 	void Awake()
 	{
 		// A "Music" setting of 1 mutes the source and 0 gives full volume; any other value keeps
@@ -29,11 +33,11 @@
 	}
 	void Start() 
 	{
-		_ep = new GameObject[5];
-		_epg = new GameObject[5];
+		_ep = new GameObject[_textTime.Length];
+		_epg = new GameObject[_textTime.Length];
 		_loading = GameObject.Find("Loading");
 		_credit = GameObject.Find("Credit");
-		for(int i=0; i<5; i++)
+		for(int i=0; i<_ep.Length; i++)
 		{
 			// Scene objects are named EP_01 to EP_05, and each one's picture has the same name
 			// with a trailing g.
@@ -71,54 +75,38 @@
 	/// </summary>
 	IEnumerator EpilogueStart()
 	{
-		StartCoroutine(EpilogueOnAni(_ep[0]));
-		yield return new WaitForSeconds(3.0f);
-		StartCoroutine(EpilogueOnAni(_ep[1]));
-		StartCoroutine(EpilogueOnAni(_epg[0]));
-		StartCoroutine(EpilogueOffAni(_ep[0]));
-		yield return new WaitForSeconds(4.0f);
-		StartCoroutine(EpilogueOnAni(_ep[2]));
-		StartCoroutine(EpilogueOnAni(_epg[1]));
-		StartCoroutine(EpilogueOffAni(_ep[1]));
-		yield return new WaitForSeconds(4.0f);
-		StartCoroutine(EpilogueOnAni(_ep[3]));
-		StartCoroutine(EpilogueOnAni(_epg[2]));
-		StartCoroutine(EpilogueOffAni(_ep[2]));
-		yield return new WaitForSeconds(3.0f);
-		StartCoroutine(EpilogueOnAni(_ep[4]));
-		StartCoroutine(EpilogueOnAni(_epg[3]));
-		StartCoroutine(EpilogueOffAni(_ep[3]));
-		yield return new WaitForSeconds(5.0f);
-		StartCoroutine(EpilogueOnAni(_epg[4]));
-		StartCoroutine(EpilogueOffAni(_ep[4]));
+		StartCoroutine(FadeAni(_ep[0], true));
+		for(int i=0; i<_ep.Length; i++)
+		{
+			yield return new WaitForSeconds(_textTime[i]);
+			// No text follows the last one, so there only its picture fades in.
+			if(i+1 < _ep.Length)
+			{
+				StartCoroutine(FadeAni(_ep[i+1], true));
+			}
+			StartCoroutine(FadeAni(_epg[i], true));
+			StartCoroutine(FadeAni(_ep[i], false));
+		}
 		yield return new WaitForSeconds(5.0f);
 		StartCoroutine(CreditAni());
 	}
 	IEnumerator CreditAni()
 	{
-		for(int i=0; i<11; i++)
-		{
-			_credit.renderer.material.color = new Color(1,1,1,0.1f*i);
-			yield return new WaitForSeconds(0.1f);
-		}
+		yield return StartCoroutine(FadeAni(_credit, true));
 		// The collider is enabled only after alpha reaches 1.0, so only then can the raycast in
 		// Update hit Credit and load the title stage.
 		_credit.collider.enabled = true;
 	}
-	IEnumerator EpilogueOnAni(GameObject obj)
+	/// <summary>
+	/// Moves the alpha of obj from 0 to 1 when fadeIn is true and from 1 to 0 otherwise, in steps
+	/// of 0.1 every 0.1 seconds.
+	/// </summary>
+	IEnumerator FadeAni(GameObject obj, bool fadeIn)
 	{
 		for(int i=0; i<11; i++)
 		{
-            obj.renderer.material.color = new Color(1, 1, 1, 0.1f * i);
-			yield return new WaitForSeconds(0.1f);
-		}
-		yield return new WaitForSeconds(1.0f);
-	}
-	IEnumerator EpilogueOffAni(GameObject obj)
-	{
-		for(int i=10; i>-1; i--)
-		{
-            obj.renderer.material.color = new Color(1, 1, 1, 0.1f * i);
+			int step = fadeIn ? i : 10-i;
+			obj.renderer.material.color = new Color(1, 1, 1, 0.1f * step);
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
